The chat page measures where its panels start by calling a JavaScript helper, and nothing handles that call failing. The measurement runs after the first render and on every viewport resize. It also runs on mobile, where the page renders nothing and there is no list element to measure. If the helper is missing, the element is absent or the connection has dropped, the exception escapes from the render or resize handler. Failed measurements should leave the panels usable. When the offset methods fail for other components, the error should say which element could not be measured.

Today the page reads the top offset of its panels in three places, and each one calls JS.InvokeAsync directly with "GetTopOfElementById". ChatTop and ChatListTop simply return the result. CalculateHeightAsync reads the ChatList offset and builds the calc() string that both panels use. That method has two callers: OnAfterRenderAsync on the first render, and the viewport-size callback registered in OnInitialized. Neither catches anything, so any JSException or JSDisconnectedException from the interop call escapes from a lifecycle method or a resize handler.

Three conditions make that realistic, and all of them follow from the code. The helper script may not be loaded. The page may be in its mobile state: BuildRenderTree then emits nothing, yet OnAfterRenderAsync still asks for the offset of an element that was never rendered, and so does every resize. The circuit may also be torn down while a resize or the first measurement is in flight.

I want one private method that does the measurement for a given element name. It builds the id once and wraps a failing JSException in a new JSException. The new message names the element id and the helper, and the original exception is kept as the inner one. I keep the exception type on purpose. MessageThread awaits ChatPage.ChatTop(), and probably handles or surfaces a JSException today. Throwing InvalidOperationException or returning a sentinel would silently change what that caller sees. Only the message gets clearer. JSDisconnectedException is not a JSException, so it passes through untouched. ChatTop and ChatListTop become one-line calls to the shared method and keep their signatures.

CalculateHeightAsync gets the actual tolerance. It returns early when LayoutViewModel.IsMobile is set, because the page has nothing to size then. It catches JSDisconnectedException, since a dead circuit has no page left to size. It also catches JSException and keeps whatever height it had before. I considered falling back to a height that only subtracts the fixed 32px. That would guess at a layout that was never measured, and the empty string already means the panels have no set height, which matches the first render. Keeping the last value also means a single failed measurement during a resize does not collapse a layout that was working.

OnAfterRenderAsync used to call StateHasChanged unconditionally after measuring. I now compare _chatListHeight before and after the call and only re-render when it changed. On mobile or after a failed first measurement there is nothing new to show. On a successful desktop measurement the string goes from empty to a calc expression, so the re-render still happens exactly as before.

Two examples. On desktop with the helper present and top = 120, the old and new code both set _chatListHeight to calc(<viewport height> - 120px - 32px) and re-render once. Suppose the helper is missing on desktop. Before, the JSException propagated out of OnAfterRenderAsync on the first render, and out of the resize callback on every resize. Now _chatListHeight stays empty, no extra render happens, and resizes quietly keep the empty height. On mobile the old code still issued the interop call for a nonexistent element. The new code never calls JavaScript at all.

One edge case: if the layout switches from mobile to desktop, the height stays empty until the next viewport change. Before, that same transition went through a call that was likely failing anyway, so this is no worse. The comments also need to match. The field comment on _chatListHeight must say the value stays empty until a measurement succeeds, and that a later failure keeps the last value. The comment in OnInitialized should note that a resize whose measurement fails keeps the previous height. The comment in OnAfterRenderAsync should say the re-render only happens when the height changed.

A test should pin down four things. A JSException from the helper during the first render leaves the height empty and does not throw. A disconnect during a resize callback is swallowed. No interop call is made while IsMobile is true. ChatTop still throws a JSException when the helper fails, and its message now contains the built Chat id and its inner exception is the original one.

@@ -28,8 +28,9 @@
 public class ChatPage : NowComponent, IDisposable
 {
 	/// <summary>
-	/// CSS height shared by both panels. It stays empty until CalculateHeightAsync has run, so the
-	/// first render gives the panels no set height.
+	/// CSS height shared by both panels. It stays empty until CalculateHeightAsync has measured the
+	/// list successfully, so the first render gives the panels no set height. A later measurement
+	/// that fails keeps the last value.
 	/// </summary>
 	private string _chatListHeight = string.Empty;
 
@@ -143,16 +144,30 @@
 
 	/// <summary>
 	/// Asks the JavaScript helper for the top offset of the element with the built id. ChatListTop
-	/// makes the same call as CalculateHeightAsync.
+	/// makes the same call as CalculateHeightAsync. A failing call surfaces as a JSException whose
+	/// message names the element that could not be measured.
 	/// </summary>
 	public async Task<int> ChatTop()
 	{
-		return await JS.InvokeAsync<int>("GetTopOfElementById", BuildId("Chat"));
+		return await GetTopOfElementAsync("Chat");
 	}
 
 	public async Task<int> ChatListTop()
 	{
-		return await JS.InvokeAsync<int>("GetTopOfElementById", BuildId("ChatList"));
+		return await GetTopOfElementAsync("ChatList");
+	}
+
+	private async Task<int> GetTopOfElementAsync(string elementName)
+	{
+		string elementId = BuildId(elementName);
+		try
+		{
+			return await JS.InvokeAsync<int>("GetTopOfElementById", elementId);
+		}
+		catch (JSException ex)
+		{
+			throw new JSException($"Could not read the top offset of element '{elementId}' through GetTopOfElementById: {ex.Message}", ex);
+		}
 	}
 
 	protected override void OnInitialized()
@@ -161,7 +176,8 @@
 		SetBindingContext(viewModel);
 		StartProcessingBreakpointChanges();
 		// Registers CalculateHeightAsync as the callback for viewport size changes, so the panel
-		// height is recalculated when the window is resized.
+		// height is recalculated when the window is resized. A resize whose measurement fails keeps
+		// the previous height.
 		StartProcessingViewportSizeChanges(CalculateHeightAsync);
 	}
 
@@ -173,17 +189,43 @@
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
 		// The height has to be measured after the first render, because the ChatList element is
-		// not in the DOM before it. StateHasChanged then re-renders with the new height.
+		// not in the DOM before it. StateHasChanged then re-renders with the new height, but only
+		// when a height was actually measured.
 		if (firstRender)
 		{
+			string previousHeight = _chatListHeight;
 			await CalculateHeightAsync();
-			StateHasChanged();
+			if (_chatListHeight != previousHeight)
+			{
+				StateHasChanged();
+			}
 		}
 	}
 
 	private async Task CalculateHeightAsync()
 	{
-		int top = await JS.InvokeAsync<int>("GetTopOfElementById", BuildId("ChatList"));
+		// On mobile the page renders nothing, so there is no ChatList element to measure.
+		if (LayoutViewModel.IsMobile)
+		{
+			return;
+		}
+
+		int top;
+		try
+		{
+			top = await GetTopOfElementAsync("ChatList");
+		}
+		catch (JSDisconnectedException)
+		{
+			// The circuit is gone, so there is no page left to size.
+			return;
+		}
+		catch (JSException)
+		{
+			// The helper is missing or the element could not be measured. Keep the last known
+			// height instead of failing the first render or a resize.
+			return;
+		}
 		// Subtracts the list's top offset and a fixed 32px from the viewport height. With top =
 		// 120, the string becomes calc(<viewport height> - 120px - 32px), and both panels use it.
 		_chatListHeight = $"calc({LayoutViewModel.ViewportHeightStr} - {top}px - {32}px)";
